The scroll arrows lag behind the list. When the content shrinks to fit the viewport or grows past it, the arrows stay wrong for a frame, and on the first frame both are hidden even if there is more to scroll to. While the content fits, an arrow can also be switched on and off again every frame. Arrows should match the current sizes within the same frame, without that toggling.

Update decides the arrows in two passes and refreshes the sizes last. It sets each arrow from the bar value, then hides both if mUIWidgetSize is no larger than mUIScrollViewSize, and only then calls CalcSize. The size comparison therefore always judges the previous frame's numbers, as the header comment admits, and on the first frame it compares 0 with 0 and hides everything. That is a fault of ordering, not of the comparison.

The two passes cause a second problem. Suppose the content is 300 against a viewport of 400 and the bar sits at 0. The right arrow gets SetActive(true) because 0 is below 1, then SetActive(false) from the size check, and this repeats every frame. Under an active parent each flip runs OnEnable and OnDisable on the arrow and its children, so any tween or animation started on enable is restarted for nothing, and the UI probably does needless rebuild work too.

I want CalcSize to run first, and then a single decision per arrow that combines the size check with the bar position. Only swapping the order would cure the stale frame but leave the on-off flip. Only merging the conditions would cure the flip but keep the lag. Filling the sizes in once at startup is tempting, but it would fix just the first frame and not a list whose range changes later. CalcSize already runs on every Update, so moving it adds no extra call. I read the bar value after it, so both inputs to the decision are taken at the same point.

Take a list that was 1000 wide in a 400 viewport, with the bar at 0.5, and shrink it to 300. Today that frame still compares 1000 with 400 and shows both arrows, and they go away one frame later. With the sizes refreshed first, 400 is not below 300, so both are off at once. On a first frame with 1000 against 400 and the bar at 0, today both arrows are off; afterwards the left stays off and the right comes on. Equal sizes still count as fitting, because the strict comparison is the exact opposite of the present one, and the bar thresholds at 0 and 1 keep their meaning.

The bar value itself is probably maintained by the scroll view on its own schedule, so it may still trail a resize; that is outside this change. The header comment describes the old order and has to be rewritten, and the remark about hidden arrows on the first frame goes away. A test should pin the shrink and grow cases within a single Update, the equal-size boundary, and that an arrow receives no enable callback while the content keeps fitting. Either arrow may be unassigned, so the separate null checks stay.

@@ -1,9 +1,9 @@
 /*
  * Sizes the widget on a UIWrapContent to span the whole virtual item range, binds a scroll bar to
  * it and uses that bar to toggle left and right arrows. Awake looks up the parent scroll view, the
- * wrap content on this object and the scroll view's bar. Each Update sets the arrows from the bar
- * value and hides both when the content is no larger than the viewport. It then recomputes the
- * sizes with CalcSize, so the size check always uses the previous frame's values.
+ * wrap content on this object and the scroll view's bar. Each Update recomputes the sizes with
+ * CalcSize, then sets each arrow once from the bar value. Both stay hidden while the content is
+ * no larger than the viewport.
  */
 using SydeRel;
 using UnityEngine;
@@ -51,28 +51,23 @@
                 return;
             }
 
+            // The sizes are refreshed first, so the arrows follow this frame's content.
+            CalcSize();
+
+            bool isScrollable = mUIScrollViewSize < mUIWidgetSize;
             float posRate = mUIScrollBar.value;
 
+            // Each arrow is set only once per frame, so a hidden arrow is never briefly enabled.
             if (mLeftArrow != null)
             {
                 // The left arrow shows once the bar leaves 0, and the right arrow shows while it
-                // is below 1.
-                mLeftArrow.SetActive(0 < posRate);
+                // is below 1. Neither shows when the content fits the viewport.
+                mLeftArrow.SetActive(isScrollable && 0 < posRate);
             }
             if (mRightArrow != null)
             {
-                mRightArrow.SetActive(posRate < 1);
+                mRightArrow.SetActive(isScrollable && posRate < 1);
             }
-
-            // Both sizes start at 0, so on the first frame, before CalcSize has run, both arrows
-            // are hidden.
-            if (mUIWidgetSize <= mUIScrollViewSize)
-            {
-                if (mLeftArrow != null) mLeftArrow.SetActive(false);
-                if (mRightArrow != null) mRightArrow.SetActive(false);
-            }
-
-            CalcSize();
         }
 
         [ContextMenu("Calc Size")]
